When the initial assignments run after a load, a single exception ends the whole pass. If a handler on m_onMakeInitialAssignments throws, no tree item makes its assignments, and an item that throws can keep later items from making theirs. Nothing looks at the exception either, so the tablet side is left half set up with no explanation. Each handler and each tree item should get its turn whatever happens to the others, in the same order as today. Every failure should be written to the trace with its source, instead of leaving MakeInitialAssignments as an exception.

MakeInitialAssignments does two things in sequence: it invokes the static m_onMakeInitialAssignments delegate, and then it walks the tree and calls MakeInitialAssignments on every item that implements IMakesInitialAssignments. Nothing separates these steps, so an exception from the delegate leaves the method before PerformTreeAction is reached. The field is also an ordinary multicast delegate, so a throwing handler stops any handlers registered after it. Inside the tree walk, an exception from one item passes into PerformTreeAction, which probably does not catch it, so the remaining items are missed too.

The failure is also silent. Initialise calls ContinueWith on m_loadTask and discards the task it returns, so an exception from the continuation is stored in a task that no code here waits on or inspects. Someone investigating would see a tablet with some values missing and no hint of which assignment failed. The assignments are independent pieces of work, and one that goes wrong is no reason to withhold the others.

I want the isolation to sit where the individual assignments are started. A single try/catch around the body of MakeInitialAssignments would make the failure visible, but it would still lose everything after the first exception. An OnlyOnFaulted continuation has the same weakness, because it only learns of the problem after the pass has ended. So I use a small private helper, TryInitialAssignment, which takes a description and an Action, runs the action, and traces any exception. The handlers come from GetInvocationList and go through it one by one, and so does each item inside the PerformTreeAction lambda.

Suppose two handlers are registered, the first throws an InvalidOperationException with the message "no link", and the tree holds three matching items. Today the first handler throws, the second handler never runs, and none of the three items is assigned. With the new lines the first handler produces an Error trace that contains its method name and "no link", then the second handler runs, and then all three items are visited.

Now suppose no handler is registered and the second of the three items throws. Today the first item is assigned, the second fails, and the third is probably never reached. With the new lines the first and third items are both assigned, and the trace names the type of the second. The failing item may itself be left partly assigned. I do not try to undo that, because only the item knows what it has already changed.

The method is protected and virtual, so an override can throw outside the base implementation, and the tree walk itself could fail as well. For that reason the continuation in Initialise also calls MakeInitialAssignments through the helper, with the InstanceIdentifier in the description. Failures already handled inside the base method do not reach this outer call, so they are not traced twice. The arguments passed to MakeInitialAssignments remain null and a new EventArgs, and the continuation still hangs on the same m_loadTask.

One difference is noticeable to a subclass that calls the base MakeInitialAssignments directly: exceptions from handlers and items no longer reach it and appear in the trace instead. I accept that, because a rethrow at the end would only take the exception to the outer helper call on the normal path, where it would be traced a second time. An exception from PerformTreeAction itself still leaves the base method, since it is not the failure of a single item. The null check on the delegate remains, now made on a local copy, so the list that is walked comes from the same value that was tested. The summary of m_onMakeInitialAssignments and the comment at the top of the file should state the new guarantee.

A test should use a caretaker subclass whose tree holds several items, one of which throws, and assert that the others are still assigned. A second case should register a throwing handler ahead of a working one, then check that the working handler runs before any item is visited. A third should override MakeInitialAssignments so that it throws, and confirm that the continuation's failure is traced. Because the delegate is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * does its work once per instance. It creates the view model and wraps the socket in a
  * ViewModelBridge linked to both. Unless the debug-window hook returns true, it then loads the
  * data on a background task and afterwards runs the initial assignments: first the static
- * callback, then every tree item implementing IMakesInitialAssignments.
+ * callback, then every tree item implementing IMakesInitialAssignments. A handler or item that
+ * throws is traced and does not keep the remaining ones from running.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
         public delegate void MakeInitialAssignmentsDelegate();
         /// <summary>
         /// Static, so one handler is shared by every caretaker instance; it is invoked before the
-        /// tree-wide assignments each time a load completes.
+        /// tree-wide assignments each time a load completes. If several handlers are combined, each
+        /// one runs even when an earlier one throws, and the tree-wide assignments still follow.
         /// </summary>
         public static MakeInitialAssignmentsDelegate m_onMakeInitialAssignments;
 
@@ -82,7 +84,11 @@
 
                         // The load started above runs on another task, so these assignments run
                         // once Load has finished.
-                        m_loadTask.ContinueWith(t => MakeInitialAssignments(null, new EventArgs()));
+                        // Nothing observes the continuation task, so whatever an override or the
+                        // tree walk itself throws has to be traced here.
+                        m_loadTask.ContinueWith(t => TryInitialAssignment(
+                            "caretaker " + InstanceIdentifier,
+                            () => MakeInitialAssignments(null, new EventArgs())));
                     }
                 }
                 else
@@ -107,11 +113,36 @@
 
         protected virtual void MakeInitialAssignments(object sender, EventArgs e)
         {
-            m_onMakeInitialAssignments?.Invoke();
+            MakeInitialAssignmentsDelegate onMakeInitialAssignments = m_onMakeInitialAssignments;
+            if (onMakeInitialAssignments != null)
+            {
+                // Invoking the combined delegate would stop at the first handler that throws.
+                foreach (MakeInitialAssignmentsDelegate handler in onMakeInitialAssignments.GetInvocationList())
+                {
+                    TryInitialAssignment("callback " + handler.Method.Name, () => handler());
+                }
+            }
 
             // Runs on the continuation's thread-pool thread, not on the thread that called
             // Initialise.
-            RootViewModel.PerformTreeAction<IMakesInitialAssignments>(item => item.MakeInitialAssignments());
+            RootViewModel.PerformTreeAction<IMakesInitialAssignments>(
+                item => TryInitialAssignment("item " + item.GetType().Name, () => item.MakeInitialAssignments()));
+        }
+
+        /// <summary>
+        /// Runs one step of the initial assignments. An exception is traced and not passed on, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void TryInitialAssignment(string source, Action assignment)
+        {
+            try
+            {
+                assignment();
+            }
+            catch (Exception exception)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to make initial assignments for " + source + ": " + exception.Message);
+            }
         }
 
         private void LoadData()
